Tapping the row that sends pending offline data often gives the user no answer. If nothing is waiting, or the server does not accept the upload, the page shows nothing, so the tap looks broken and the driver cannot tell whether the data went out. The page should say when there is nothing to send and when locations or POIs could not be sent, and failed uploads should be logged.

The upload routine only speaks when the server answers with success. For locations, the call runs when the count is above zero, and everything after it sits under the check that the result is non-null and successful. When that check fails, control falls through to the POI part, and the comment there admits that no message is shown. The POI part is described as following the same steps, so it has the same silence. When both stores are empty neither block runs, and the tap ends without a trace.

These are two different gaps, and I want to keep them apart for the user. "Nothing to send" is a normal state and needs only a toast. A rejected upload leaves data on the device, so it deserves an error entry in the log as well, just as the "send but not deleted" case already has. I could reuse the existing offline error translation for the rejected case, but that text already serves rows that were sent and then not deleted, which is a different situation. I prefer separate wording. It will be plain English in the code, so translated versions probably have to follow in the resource files.

The empty check has to wait until the POIs have been read, and it must look at both counts. If it sat next to the locations check, a device with no locations but three POIs would be told there is nothing pending just before its POIs are uploaded. The location list keeps the count it had before the upload, so a run that has just sent locations and finds no POIs does not claim that nothing was pending. The failure report is identical for both kinds apart from the noun, so one small private method serves both.

Take five pending locations, no POIs and a null result. Today nothing appears and nothing is logged. With the change, the log gets an error saying 5 offline locations could not be sent, and the toast adds that they stay pending. That is accurate, because nothing on this path deletes rows. With zero locations and zero POIs, today's silence becomes a toast saying there are no pending offline locations or POIs, and the method returns there. If both uploads are refused, the user gets two toasts, one per kind, and the POI pass still runs after a failed location pass.

A request that throws instead of returning a result is not covered, and I leave that behaviour alone. The comment about showing no message becomes false and has to be reworded. Tests should pin down the empty case, a refused result and a null result for each kind, the POI-only case that must not produce the empty message, and a successful location upload with no POIs, which must not produce it either.

@@ -178,8 +178,8 @@
             if (offlinelocations.Count > 0)
             {
                 BaseResultModel result = await new MobileApi.WS.MobileApi(DbPath).SaveLocationList(offlinelocations);
-                // A null or unsuccessful response leaves the pending rows in the store and shows
-                // no message.
+                // A null or unsuccessful response leaves the pending rows in the store, and the
+                // failure is logged and shown to the user.
                 if (result != null && result.Success)
                 {
                     // Deletes as many rows as were sent, using the count read before the upload.
@@ -196,9 +196,20 @@
                         new NotificationService().ShowToast(string.Format(Translations.locations_offline_error, offlinelocations.Count), ToastDuration.Short, ToastType.Toast);
                     }
                 }
+                else
+                {
+                    ReportSendFailure(offlinelocations.Count, "locations");
+                }
             }
             //--Pois
             var offlinePois = repo.GetOfflinePois();
+            // Both counts are checked, so the message only appears when this tap had nothing at
+            // all to send.
+            if (offlinelocations.Count == 0 && offlinePois.Count == 0)
+            {
+                new NotificationService().ShowToast("There are no pending offline locations or POIs", ToastDuration.Short, ToastType.Toast);
+                return;
+            }
             // POIs are handled after locations with the same send, delete, log and toast steps. An
             // unsuccessful location result does not stop this pass.
             if (offlinePois.Count > 0)
@@ -218,7 +229,21 @@
                         new NotificationService().ShowToast(string.Format(Translations.locations_offline_error, offlinePois.Count), ToastDuration.Short, ToastType.Toast);
                     }
                 }
-            }
+                else
+                {
+                    ReportSendFailure(offlinePois.Count, "POIs");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Logs an upload that the service did not accept and tells the user the data is still pending
+        /// </summary>
+        private void ReportSendFailure(int count, string itemsName)
+        {
+            var message = $"{count} offline {itemsName} could not be sent";
+            new LogRepository(DbPath).SaveLog(_context, LogType.Error, message);
+            new NotificationService().ShowToast($"{message}, they stay pending", ToastDuration.Short, ToastType.Toast);
         }
     }
 }
